When a new property is defined, the dialog proposes an internal name and a display name numbered one past the count of the other properties. If an earlier property was removed or renamed, that number can already be taken, so the dialog opens with a proposal its own duplicate check is there to refuse. A new property should always start with an internal name and a display name that no other property uses, both carrying the same number. Proposals that are free today must stay as they are, as must the default order and the names shown when editing or converting.

The constructor derives one number from the list of existing internal names: its count plus one, or 1 when there is no list. That number becomes the suffix of the proposed internal name, "parameter_" plus the number, and of the proposed display name, which is a resource prefix plus the same number. The comment on it says it also serves as the default order. Nothing looks at whether the resulting text is already in one of the lists.

Counting can fail once the existing names no longer run from 1 upwards without gaps. Take two remaining properties named parameter_1 and parameter_3, which is what is left after a middle one is deleted. The count is 2, the number is 3, and the proposal is parameter_3, which is taken. A few lines further on, the same list is joined into a pattern whose whole purpose, according to its comment, is to keep duplicate properties out. So the constructor offers a value and attaches a rule against it in the same breath.

The display name has the same weakness with an extra twist: its number comes from the count of internal names, while its duplicates are judged against the separate list of display names. Suppose the internal names are alpha and beta, and one of the two display names happens to be the default prefix followed by 3. The internal proposal parameter_3 is fine, yet the display proposal collides. Looking only at the internal names would therefore fix half of the problem.

What I want is to keep the count-based number as the starting point and move it upwards until it is free. For parameter_1 and parameter_3 the start is 3, that is taken, 4 is free unless the display list already holds the prefix with 4, and the proposal becomes parameter_4. With parameter_1, parameter_2 and parameter_3 and unrelated display names, the start is 4, it is free at once, and the user sees parameter_4 exactly as today.

An obvious alternative is to search from 1 and fill the first gap, which would propose parameter_2 in the first example. I decide against it because it changes proposals that are perfectly good now: with alpha and beta in the list, today's parameter_3 would turn into parameter_1. Starting at the count leaves every proposal alone in which neither name clashes, and it also avoids handing out the number of a recently removed property more often than necessary.

Another choice is whether the two names get separate numbers. Today they always share one, and a property proposed with one number internally and another on display would look like a mistake. I keep them together, so a number counts as free only if both texts built from it are unused. The cost is that a clash on one side moves the other too: in the alpha and beta case the internal proposal goes from parameter_3 to parameter_4 even though parameter_3 was available. I think that is the better trade.

The default order must not follow the search. It is a position rather than a name, and one past the count is still a sensible position when the names have gaps. So nSelectValue keeps its meaning and value, and the names get their own variable, nNameSuffix. In the first example the order number stays 3 while the names carry 4. The present comment describes one number for both uses and would become false, so it has to be split along with the code.

Editing and converting take their names from the descriptor or from the previous object, and the numbered default is never reached there. I run the search only when neither applies. It would be harmless otherwise, but guarding it states the intent plainly: only a brand new property gets a proposal. The conditional expressions that choose between the three sources keep their order, and only their last branch changes.

Either list may be null, since the present code tests for that before using them. Rather than repeat the test inside the search, I turn a missing list into an empty one at the top and let the count, the search and both duplicate checks read from those locals. An empty list gives the number 1, just as null does now, and the checks are still attached only when there is at least one entry. The caller's own lists are only read, never altered.

The comparison should agree with the duplicate checks. Those patterns list the names as alternatives and carry no option to ignore case, so I use the plain, case-sensitive Contains of the list. A property called Parameter_3 therefore does not block parameter_3, which matches the pattern as written. I leave the way the patterns are built alone, including the escaping that the display names get, because the proposals do not need it to change.

One risk in a search like this is testing one text and offering another, for instance if someone later alters the stem in only one place. I put the construction of each proposed name into a small private method and use it both in the test and as the field's value. The resource prefix for display names is then read in one spot as well. Being private and static, these helpers add nothing for the derived property definition types to deal with.

The loop needs an argument for why it ends. Each entry in either list can rule out at most one number, since different numbers always give different texts, and both lists are finite. The worst case is one step per existing entry, each step scanning two lists, which is trivial for the number of properties a person defines by hand. A set would only add code here.

The constructor's signature stays as it is, so the derived types for boolean, enum, float, integer, text, password, string and variable selection properties go on compiling and get the better proposals without any change of their own. I do consider an optional argument to switch the behaviour on, but nobody would want the colliding proposal, so an option would only be a way to stay wrong.

Tests should construct a new definition with parameter_1 and parameter_3 and expect parameter_4, with the display name ending in 4 and the order still 3. A second case should have only the display name clash and expect both to move on together. Beyond those, it is worth pinning that gapless lists and null lists give the same proposals as now, that several taken numbers in a row are all skipped, and that editing an existing descriptor or converting a previous object keeps its names even when the list contains gaps.

@@ -24,16 +24,26 @@
 			Object propVal;
 			String categoryName = GCNResources.propDefBasicCategory;
 			List<System.Attribute> valAttrList = new List<Attribute>();
-			// Default suffix for new names and order: one past the count of other properties, e.g.
-			// 3 existing gives "parameter_4".
-			int nSelectValue = (sVarNameList != null) ? (sVarNameList.Count + 1) : 1;
+			// The names that the other properties already have. A missing list counts as empty.
+			List<String> usedVarNames = sVarNameList ?? new List<String>();
+			List<String> usedDispNames = sDispNameList ?? new List<String>();
+			// Default order for a new property: one past the count of other properties.
+			int nSelectValue = usedVarNames.Count + 1;
+			// Default suffix for the names of a new property. It starts at the same number, e.g.
+			// 3 existing gives "parameter_4", but moves up while that number is already taken.
+			// Edited and converted properties bring their own names and need no suffix.
+			int nNameSuffix = nSelectValue;
+			if (!bInEditMode && !bConvertMode)
+			{
+				nNameSuffix = FindFreeSuffix(usedVarNames, usedDispNames, nSelectValue);
+			}
 			// First, get or make a reasonable default name
 			propName = "propName";
 			// Values come from the edited descriptor first, then from the object being converted,
 			// then from defaults.
 			propVal = (bInEditMode) ? dpdObj.Name :
 					(bConvertMode) ? prevObj[propName] :
-					"parameter_" + nSelectValue;
+					GetDefaultName(nNameSuffix);
 
 			// An identifier: a letter or underscore followed by letters, digits or underscores.
 			String nameregex = @"[A-Za-z_][A-Za-z_0-9]*";
@@ -45,10 +55,10 @@
 			rea.ErrorMessage = GCNResources.propNameInvalidMessage;
 			valAttrList.Add(ra);
 			valAttrList.Add(rea);
-			if ((sVarNameList != null) && (sVarNameList.Count > 0))
+			if (usedVarNames.Count > 0)
 			{
 				// Custom regex validator to ensure that there are no duplicate properties
-				String nogoRa = String.Join("|", sVarNameList);
+				String nogoRa = String.Join("|", usedVarNames);
 				CustomRegularExpressionAttribute cnrea =
 										new CustomRegularExpressionAttribute(".*(?<!^(" +
 									nogoRa + ")$)");
@@ -84,15 +94,15 @@
 			propName = "propDisplayName";
 			propVal = (bInEditMode) ? dpdObj.DisplayName :
 					(bConvertMode) ? prevObj[propName] :
-					GCNResources.propDefaultDisplayNamePrefix + nSelectValue;
+					GetDefaultDisplayName(nNameSuffix);
 			ra = new RequiredAttribute();
 			ra.ErrorMessage = GCNResources.propDisplayNameRequiredMessage;
 			ra.AllowEmptyStrings = false;
 			valAttrList.Add(ra);
-			if ((sDispNameList != null) && (sDispNameList.Count > 0))
+			if (usedDispNames.Count > 0)
 			{
 				// Custom regex validator to ensure that there are no duplicate properties
-				String nogoRa = String.Join("|", sDispNameList.Select(Regex.Escape));
+				String nogoRa = String.Join("|", usedDispNames.Select(Regex.Escape));
 				CustomRegularExpressionAttribute cnrea =
 										new CustomRegularExpressionAttribute(".*(?<!^(" +
 										nogoRa + ")$)");
@@ -171,6 +181,48 @@
 					-1, null, null, null);
 			valAttrList.Clear();
 		}
+
+		// Builds the internal name proposed for a new property, e.g. 4 gives "parameter_4".
+		// Both the search for a free suffix and the field itself take the name from here, so
+		// the name that was tested is the name that is offered.
+		private static String GetDefaultName(int nSuffix)
+		{
+			return "parameter_" + nSuffix;
+		}
+
+		// Builds the display name proposed for a new property. Used in the same two places
+		// as the internal name above.
+		private static String GetDefaultDisplayName(int nSuffix)
+		{
+			return GCNResources.propDefaultDisplayNamePrefix + nSuffix;
+		}
+
+		// A suffix is free only if neither of the two names built from it is in use, because
+		// the internal name and the display name of a new property share one number.
+		private static bool IsSuffixFree(List<String> usedVarNames,
+											List<String> usedDispNames,
+											int nSuffix)
+		{
+			// Case matters here, as it does in the duplicate validators.
+			return !usedVarNames.Contains(GetDefaultName(nSuffix)) &&
+					!usedDispNames.Contains(GetDefaultDisplayName(nSuffix));
+		}
+
+		// Finds the first free suffix, counting up from nFirstSuffix. The given suffix is
+		// returned unchanged if it is free. With "parameter_1" and "parameter_3" in use and
+		// a first suffix of 3, the result is 4.
+		private static int FindFreeSuffix(List<String> usedVarNames,
+											List<String> usedDispNames,
+											int nFirstSuffix)
+		{
+			int nSuffix = nFirstSuffix;
+			// Every name in use rules out one suffix at most, so this always ends.
+			while (!IsSuffixFree(usedVarNames, usedDispNames, nSuffix))
+			{
+				nSuffix++;
+			}
+			return nSuffix;
+		}
 		#endregion
 	}
 }
